While the owner is held within the 10-level range, its model is turned along with the maker's bone. Once the hold ends, nothing turns it back. A bitten character can stay visibly tilted after release until some other logic happens to set its rotation again.

After release, the owner should turn smoothly back to the rotation it had when the bite began. If the buff ends early (the owner runs or dies, or the maker is bitten itself), the owner should snap straight back. Designers set the ease-back duration with an optional `restoreTime` entry in the buff config.

The owner's rotation is driven only in Update, and only while the buff is following. In Start, m_qPrimDir records m_Owner.m_pModelHolder.rotation. While m_bFollowSample is true and m_bStopFollow is false, each frame computes the turn from m_vStartDir to the bone's current flattened right vector. It then writes Quaternion.Euler of that turn times m_qPrimDir into the model holder. When GetLiveTime passes m_fBiteActionTime, m_bStopFollow is set, and every later Update returns early at that check. DestroyMyself resets the layer, the highlight, the move speed and the mass, but never the rotation. So whatever angle the bone left the owner at is where it stays.

Here is a concrete case. The bone turns 40 degrees about z during the bite, param1 is 1.0 and time is 1.5. Today the owner stays at 40 degrees from its start for the remaining half second of the buff, and after the buff too. Nothing in the buff ever rotates it back. The same happens when the hold breaks early. If the owner starts running, Update calls DestroyMyself and the owner runs off still tilted. The same is true when the owner dies mid-follow, or when CheckMakerBuff finds a Buff_5 on the maker.

I want two behaviours. In the window between the end of following and the end of the buff, the owner eases from its release rotation back to m_qPrimDir over a configurable number of seconds. When the buff is torn down while the owner still carries a bone-driven rotation, it snaps straight to m_qPrimDir. The snap covers the early exits and also a restore time longer than time minus param1, since the ease can never finish inside the buff's lifetime then.

The ease has to live in Update, inside the m_bStopFollow branch that today only returns. I also thought about starting a coroutine like HurtSpark, or easing after DestroyMyself. But base.DestroyMyself probably removes the component, which would kill any coroutine running on the buff. So easing past the end of the buff is not something this class can own. Keeping it in the stop-follow branch also leaves the "runs only once" remark on the timeout block accurate. Later frames still return at the m_bStopFollow check; they just do a little rotation work first.

I start the ease on the frame after the timeout, not inside the timeout block. After the timeout block sets m_bStopFollow, that same frame still falls through to the follow code and writes position and rotation once more. If I captured the release rotation inside the timeout block, I would capture the value from before that last write. Deferring to the next frame, the first pass through the stop-follow branch stores the current model holder rotation as m_qReleaseDir and the live time as the start. From then on it slerps toward m_qPrimDir by elapsed time divided by the restore time, clamped to 0..1. With the default of 0.2 seconds, 0.1 seconds into the ease the 40 degree tilt becomes 20 degrees. At 0.2 seconds it is back to the original rotation, and the buff stops touching it.

A restore time of zero or less means no easing: the fraction is taken as 1 on the first frame, so the owner snaps upright as soon as following ends. That gives designers an "instant" setting without a second option.

Some other logic may turn the owner during that window, for example an AI flip of facing through the model holder. The ease must not fight it. I keep the last rotation the buff itself wrote in a field, and set it both in the follow code and in each easing step. Before every easing step I compare it with the holder's current rotation. Unity's Quaternion equality is dot-product based and tolerant, so the small round-off from writing a world rotation and reading it back does not trigger a false mismatch. If they differ, someone else owns the rotation now, and the buff clears its flag and stays out. DestroyMyself uses the same test before snapping.

The flag that says "the buff has turned this owner" is set only where the follow code writes the rotation. That guards the early exits in Start. An unbeatable owner, or a missing or dead maker, leads to DestroyMyself before m_qPrimDir has even been assigned, and a default Quaternion is all zeros. Snapping to it would be wrong. With the flag still false, DestroyMyself leaves the rotation alone. The same applies when m_bFollowSample is false because the level gap exceeds 10: the bone never turned the owner, so there is nothing to restore. DestroyMyself can run more than once, from Update, from the repeating CheckMakerBuff and from LateUpdate. So it clears the flag after its snap, and a second call does nothing.

The snap belongs inside the existing if (m_Owner) block in DestroyMyself, next to the other resets of owner state. That placement also keeps it away from a destroyed owner. Placing it there puts it before the running check, so a running owner is turned upright too. That is wanted, because running is exactly the case where a leftover tilt is most visible.

For the configuration I read an optional key in Start next to time and param1, using m_pBuffCfg.Keys.Contains so that existing tables without the key keep working with the default. I deliberately do not reuse a generic name like param2, because other buff rows may already give it a meaning. A descriptive key cannot collide. The value is converted the same way as time and param1, with (float)(double), so it probably has to be written in the same numeric form those entries use. The config is probably LitJson data, as the other casts suggest, whose Keys collection supports Contains; that still has to be checked against the Buff base if its type is anything else.

Nothing callers rely on changes. The class stays registered as the Protected buff type, and MonsterAI's GetComponent<Buff_5>() lookup still finds the same component with the same public surface. The new fields and method are private. The header comment at the top describes the lifecycle, so I extend it to mention turning back on release.

To pin this down in a test, I would hold an owner within 10 levels while rotating the maker's bone by a known angle. Then I check that the holder's rotation right after param1 equals the bone-driven value, that halfway through the restore time it is halfway back, and that at the end it equals the start rotation. A second case sets restoreTime to 0 and expects the start rotation one frame after release. A third ends the buff early by making the owner run and expects the start rotation immediately. A fourth rotates the holder externally during the ease and expects that rotation to survive. A fifth uses an unbeatable owner and checks that the rotation is untouched.

@@ -2,9 +2,11 @@
  * Holds a bitten owner in the maker's grip. Start drops the buff if the owner is unbeatable or the
  * maker is missing or dead; otherwise it moves the owner to the DeadBody layer, plays Hurt, spawns
  * blood and starts a flashing coroutine. Each Update pins velocity and, when levels are within 10,
- * moves and turns the owner with a bone of the maker. After param1 seconds the following stops and
- * the layer returns to Enemy. Time running out, the owner running or dying, or the maker getting
- * its own Buff_5 ends it.
+ * moves and turns the owner with a bone of the maker. After param1 seconds the following stops, the
+ * layer returns to Enemy and the owner turns back to its starting rotation over the optional
+ * "restoreTime" config value (seconds, default 0.2; 0 or less snaps at once). Time running out, the
+ * owner running or dying, or the maker getting its own Buff_5 ends it; an owner still turned by the
+ * bone then snaps back to its starting rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     Vector3 m_vOffset = Vector3.zero;
     
     GameObject m_pEffect_Blood;
+
+    //松口后受击者朝向恢复到初始朝向所用的时间
+    const float DEFAULT_RESTORE_TIME = 0.2f;
+    float m_fRestoreTime = DEFAULT_RESTORE_TIME;
+    float m_fRestoreStartTime;
+    Quaternion m_qReleaseDir;
+    // The last rotation this buff wrote to the owner; any other value means something else turned it.
+    Quaternion m_qLastSetDir;
+    // True while the owner carries a rotation written by this buff that has not been undone.
+    bool m_bDirChanged;
+    bool m_bRestoringDir;
     
     /// <summary>
     /// Uses owner level minus maker level. A gap of 10 or less either way means following the bone
@@ -198,6 +211,12 @@
         m_fBuffTime = (float)(double)m_pBuffCfg["time"];
         m_fBiteActionTime = (float)(double)m_pBuffCfg["param1"];
 
+        // Optional: seconds the owner takes to turn back to its starting rotation once released.
+        if (m_pBuffCfg.Keys.Contains("restoreTime"))
+        {
+            m_fRestoreTime = (float)(double)m_pBuffCfg["restoreTime"];
+        }
+
         // Starting now, every 0.05 s the buff checks whether the maker has been bitten itself.
         InvokeRepeating("CheckMakerBuff", 0.0f, 0.05f);
 
@@ -257,6 +276,7 @@
 
         if (m_bStopFollow)
         {
+            UpdateRestoreDir();
             return;
         }
         
@@ -315,9 +335,53 @@
 
         Vector3 eulerAngles = qOffset.eulerAngles;
 
-        m_Owner.m_pModelHolder.rotation = Quaternion.Euler(eulerAngles) * m_qPrimDir;
-
-
+        m_qLastSetDir = Quaternion.Euler(eulerAngles) * m_qPrimDir;
+        m_Owner.m_pModelHolder.rotation = m_qLastSetDir;
+        m_bDirChanged = true;
+
+
+    }
+
+    /// <summary>
+    /// After following stops, turns the owner from where the bone left it back to its starting
+    /// rotation over m_fRestoreTime seconds; 0 or less snaps at once. It stops interfering as soon
+    /// as something else has turned the owner.
+    /// </summary>
+    private void UpdateRestoreDir()
+    {
+        if (!m_bDirChanged || !m_Owner)
+        {
+            return;
+        }
+
+        Transform modelHolder = m_Owner.m_pModelHolder;
+        //朝向已被其他逻辑修改，不再干预
+        if (modelHolder.rotation != m_qLastSetDir)
+        {
+            m_bDirChanged = false;
+            return;
+        }
+
+        if (!m_bRestoringDir)
+        {
+            m_bRestoringDir = true;
+            m_fRestoreStartTime = GetLiveTime();
+            m_qReleaseDir = modelHolder.rotation;
+        }
+
+        float fT = 1.0f;
+        if (m_fRestoreTime > 0)
+        {
+            fT = Mathf.Clamp01((GetLiveTime() - m_fRestoreStartTime) / m_fRestoreTime);
+        }
+
+        m_qLastSetDir = Quaternion.Slerp(m_qReleaseDir, m_qPrimDir, fT);
+        modelHolder.rotation = m_qLastSetDir;
+
+        if (fT >= 1.0f)
+        {
+            m_bDirChanged = false;
+        }
     }
 
     /// <summary>
@@ -354,6 +418,13 @@
             }
             
             m_Owner.ShowHurtHighLight(0);
+
+            //仍保持骨骼带动的朝向时，直接恢复到初始朝向
+            if (m_bDirChanged && m_Owner.m_pModelHolder.rotation == m_qLastSetDir)
+            {
+                m_Owner.m_pModelHolder.rotation = m_qPrimDir;
+            }
+            m_bDirChanged = false;
         }
 
         // A running owner keeps its speed and motion; otherwise speed resets to 1 and the owner
